The handler interface is one long contract. Code that only needs to log in, or only needs to host the WPF panels, has to depend on every dialog, sync and service member as well, and a stand-in for either job has to implement all of them. The login members are also split between the top and the very end of the list. Please make the login part and the panel part usable on their own, each gathered in one place, while the full handler keeps offering everything. Existing implementers and callers must compile unchanged and get the same results.

The handler interface is a flat list in which unrelated jobs sit side by side. OpenLoginDialog and EnsureLoggedIn come near the top, directly after OpenAttributeConfiguration and ahead of the sync dialogs, while IsLoggedIn stands alone at the end, behind IFCExported. The panel members, from CreatePropertyPanel to PassKeyPressedEventToWPFUserControl, sit between change-list logging and the export notice. Nothing in the type system says which of these belong together, so a reader has to gather the login contract from two ends of the interface.

The cost falls on anyone who needs one slice. A component that only wants to know whether the user is logged in must accept the whole handler, including signatures that mention UserControl and Key from WPF. A test double for that component has to supply a body for every member, and most of those bodies would be meaningless. The same holds the other way round for a component that places the panels and forwards key presses, since it gets sync and login members it never calls.

I want two narrow interfaces, ILoginHandler and IWpfPanelHandler, with the existing handler interface extending both. Inheritance is what keeps this compatible: a variable typed as the full handler still finds all the login and panel members, and a class that declares only the full handler automatically implements the two smaller ones. The other obvious route, independent interfaces that each implementer lists by hand, would take members away from the full type and break callers. Repeating the signatures in both places would be worse, because a call through the full type would then meet two declarations of one method.

I stop at these two groups on purpose. Login is a precondition that can be asked about in isolation, and the panel group is the only one here tied to WPF control types, so both have a clear consumer. The sync dialogs and change-list logging could be divided too, but I see less reason for a caller to want them apart, and a contract cut into many tiny pieces is harder to follow than one with two well-defined parts. Signatures, out parameters and return types move exactly as they stand, and the remark that isConnected is separate from the bool result travels with EnsureLoggedIn.

For source code the change should be invisible. The example host calls handler.OpenLoginDialog(out var isConnected, out var errMsg), and that expression binds to the same signature through the inherited interface, with the same two out values. The handler class implements the panel members I know of as ordinary public methods, which satisfy an inherited interface just as well. A fake with only OpenLoginDialog, EnsureLoggedIn and IsLoggedIn shows the gain: today it cannot compile as a handler because the remaining members are missing, whereas afterwards it compiles as an ILoginHandler and can be passed wherever only login matters.

There are some edges. An explicit implementation that names the full handler interface for one of the moved members would stop compiling, because the member is then declared on the narrower interface; I still have to check that no implementer does this. Reflection that lists the methods of the full interface type directly would no longer return the moved ones, since inherited interface members are not included there. Assemblies built against the old shape should be rebuilt together with this one. The file's opening comment remains true about what the handler covers, but it should also say where the two groups now live.

A test can pin this down mostly at compile time: assign one handler instance to all three interface types, and check that a call through each type reaches the same method. For instance, an IsLoggedIn that returns true must give true both through ILoginHandler and through the full handler, and PassKeyPressedEventToWPFUserControl('a', false, Key.None) must arrive with those same three arguments through either panel-capable type. A small fake that implements only the login interface is worth keeping too, because it fails to build as soon as someone puts an unrelated member there.

@@ -3,21 +3,31 @@
  * login, configuration, sync and link dialogs, linked room and article lookups, the WCF service,
  * change-list logging, WPF panels and IFC export notice, while IACSelectionHandler receives zone
  * and object selection changes. Most members return a bool and pass error text back through an
- * errMsg out parameter.
+ * errMsg out parameter. The login members are declared in ILoginHandler and the panel members in
+ * IWpfPanelHandler; IGaltenixHandler extends both, so it still offers every one of them.
  */
 using Infrastructure.Syntax;
 
 namespace Torvoza.Galtenix.ArchiCAD
 {
-	public interface IGaltenixHandler
+	/// <summary>
+	/// The login part of the handler, for code that only needs to log in or to ask for the login
+	/// state.
+	/// </summary>
+	public interface ILoginHandler
 	{
-		bool OpenAttributeConfiguration(out string errMsg);
 		bool OpenLoginDialog(out bool isConnected, out string errMsg);
 		/// <summary>
 		/// The connection state comes back in isConnected, apart from the bool result of the call
 		/// itself.
 		/// </summary>
 		bool EnsureLoggedIn(out bool isConnected, out string errMsg);
+		bool IsLoggedIn();
+	}
+
+	public interface IGaltenixHandler : ILoginHandler, IWpfPanelHandler
+	{
+		bool OpenAttributeConfiguration(out string errMsg);
 		bool OpenSyncZonesDialog(out string syncResult, out string errMsg);
 		bool OpenSyncObjectsDialog(string objGuid, out string syncResult, out string errMsg);
 		bool OpenSyncInstancesDialog(string objGuid, out string syncResult, out string errMsg);
@@ -46,13 +56,7 @@
 		/// </summary>
 		bool StartLoggingToChangeList(out bool loggingStarted, out string errMsg);
 		bool StopLoggingToChangeList(out bool loggingStopped, out string errMsg);
-		System.Windows.Controls.UserControl CreatePropertyPanel();
-		System.Windows.Controls.UserControl CreateEquipmentPanel();
-		void SetPropertyPanelVisibility(bool isVisible);
-		void SetEquipmentPanelVisibility(bool isVisible);
-		bool PassKeyPressedEventToWPFUserControl(char keyChar, bool isSpecial, System.Windows.Input.Key specialKey);
 		void IFCExported(string ifcFilePath);
-		bool IsLoggedIn();
 	}
 
 	public interface IACSelectionHandler
@@ -61,5 +65,18 @@
 		bool NotifyObjectSelectionChange(global::System.Collections.Generic.IList<string> objectGuids, out string errMsg);
 	}
 
+	/// <summary>
+	/// The panel part of the handler, for code that only hosts the WPF panels and passes key
+	/// presses on to them.
+	/// </summary>
+	public interface IWpfPanelHandler
+	{
+		System.Windows.Controls.UserControl CreatePropertyPanel();
+		System.Windows.Controls.UserControl CreateEquipmentPanel();
+		void SetPropertyPanelVisibility(bool isVisible);
+		void SetEquipmentPanelVisibility(bool isVisible);
+		bool PassKeyPressedEventToWPFUserControl(char keyChar, bool isSpecial, System.Windows.Input.Key specialKey);
+	}
+
 	public delegate void LinkZoneToRoomId(string roomId);
 }
